If a function key on the SpeechMike is held and a different one is pressed, with no all-released report in between, the first key never gets a release message. Today a report sequence of F1, then F2, then nothing gives F1_On, F2_On, F2_Off. Callers that track held keys from On/Off pairs are left believing F1 is still down.

When a function key drops out of the function-key byte while another key is still reported, its Off message should be sent before the message for the new state. Behaviour for ordinary presses and releases should not change.

The function-key half of HandleData keeps one piece of history: OldStateF_Tasten holds the last non-zero byte[7] plus 0x7A4, or plain 0 after a release. Each type 128 report that enters this branch is decoded only against its own byte[7] and OldStateF_Tasten. A non-zero code maps to an On message. A zero code subtracts the offset from OldStateF_Tasten and maps the result to an Off message. Nowhere is the previous key compared with the current non-zero code. So when byte[7] goes straight from one key to another, the branch reports the new On and overwrites OldStateF_Tasten, and the Off for the key that was held is lost.

Take the sequence byte[7] = 2, then 4, then 0. Today this gives F1_On, then F2_On, then F2_Off, since by the third report OldStateF_Tasten is 0x7A8. F1_Off is never sent. After the change it gives F1_On, then F1_Off followed by F2_On for the second report, then F2_Off. Every On now has a matching Off.

I work out which keys were released from the bits rather than from plain inequality, because byte[7] is a bit field. Each function key is one bit. First I recover the previously held code as OldStateF_Tasten - 0x7A4 when OldStateF_Tasten is at least 0x7A4, and as 0 otherwise. Then I take the bits that were set before and are clear now, previous & ~byte[7]. This only matters when byte[7] is non-zero. The zero case already has its own release handling, and I leave that alone so an ordinary release still produces exactly one Off as the final message.

The bit approach also does the right thing when two keys are held together. Suppose F1 is held (2) and F2 joins it, so byte[7] becomes 6. The released set is 2 & ~6 = 0, so nothing extra is sent. DevMsg stays None as it does today, because 6 matches no case. If F2 is then let go and F1 stays (6 then 2), the released set is 4 and F2_Off goes out before F1_On is repeated. A plain "previous != current" test would wrongly release F1 in the first step. If more than one bit is released in a single step, for example 6 followed by 8, the released set 6 matches no single key and nothing extra is sent. That matches how the existing release case already treats a held combination: it leaves DevMsg as None.

The code-to-Off mapping is now needed in two places, the existing release case and the new transition check. So I move it into a small private static helper that returns None for anything that is not a single known key. The release case then calls the helper with the recovered previous code. That is equivalent to the old inner switch on OldStateF_Tasten - 0x7A4, because the release case is only reached when OldStateF_Tasten is at least 0x7A4. For the transition I send the helper's result only when it is not None, so a released combination does not add a stray None message to the stream.

The extra Off is sent with SendMessageToCaller before the switch on byte[7]. This follows the pattern the button branch already uses for Rew_Off plus Listen_On: the earlier messages go out right away and the last one goes through the shared SendMessageToCaller at the end. So the transition report produces two messages, the released key's Off and then the new key's On. The comment above that final send says each type 128 report sends exactly one message, and that was already loose given the multi-message button cases. I reword it to say that earlier messages are sent before or inside the switch and the last one is sent there.

Some things deliberately stay as they are. A report that repeats the same key (2 after 2) has a released set of 0, so it still sends F1_On again, exactly as today. OldStateF_Tasten is still stored the same way after the switch. Button decoding and the OldState pairing in the else branch are not touched, so function-key reports still do not disturb button pairing. The LFH-number parsing and the LED code have nothing to do with this.

What a caller will notice is one extra F-key Off message in the transition cases, and only there. No message names, ordering of the final message, or report formats change. The OldStateF_Tasten doc comment should also say that the held key recovered from it is now used for transitions as well as releases, so I extend it.

A test should feed HandleData type 128 reports with byte[7] sequences and record what SendMessageToCaller receives. For 2, 4, 0 it should get F1_On, F1_Off, F2_On, F2_Off. For 2, 6, 2, 0 it should get F1_On, None, F2_Off followed by F1_On, then F1_Off. For 6, 8 it should show that no extra message is sent in front of F4_On. For 2, 0, 0 it should confirm that the third report still falls through to the button branch. It should also check that a repeated 2, 2 still yields two F1_On messages, so the change has not quietly turned into de-duplication.

@@ -39,7 +39,9 @@
         /// Holds the last function-key code plus 0x7A4 while a function key is held, or 0 once none
         /// is held. The offset lets the "&gt;= 0x7A4" test in HandleData tell "a key was held"
         /// apart from 0. For example, F2 (4) is stored as 0x7A8, and a later report with byte[7] =
-        /// 0 gives 0x7A8 - 0x7A4 = 4, which becomes F2_Off.
+        /// 0 gives 0x7A8 - 0x7A4 = 4, which becomes F2_Off. The held key recovered this way is also
+        /// used when byte[7] moves straight to another key, so the keys that dropped out still get
+        /// their Off message.
         /// </summary>
         private int OldStateF_Tasten = 0;
 
@@ -251,6 +253,25 @@
         protected override bool Matches(THidDevice hidDevice) {
             // Matching is delegated to the static check in HidDeviceBase.
             return HidDeviceBase.MatchesP_SpM5272_5282(hidDevice);
+        }
+
+        /// <summary>
+        /// Maps a held function-key code (without the 0x7A4 offset) to its release message. A code
+        /// that matches no single key, such as two keys held together, gives None.
+        /// </summary>
+        private static DNDeviceMessageID GetFunctionKeyOffMessage(int functionKeyCode) {
+            switch (functionKeyCode) {
+                case spm5272Function1Pressed:
+                    return DNDeviceMessageID.F1_Off;
+                case spm5272Function2Pressed:
+                    return DNDeviceMessageID.F2_Off;
+                case spm5272Function3Pressed:
+                    return DNDeviceMessageID.F3_Off;
+                case spm5272Function4Pressed:
+                    return DNDeviceMessageID.F4_Off;
+                default:
+                    return DNDeviceMessageID.None;
+            }
         }
 
         /// <summary>
@@ -299,6 +320,20 @@
                 // report. A report with byte[7] = 0 after a report that also had byte[7] = 0 falls
                 // through to the button branch, because OldStateF_Tasten is then 0.
                 if ((ReceiveData.Bytes[7] != 0) || (OldStateF_Tasten >= 0x7A4)) {
+                    // Code held in the previous report, or 0 if no function key was held.
+                    int previousFunctionKey = (OldStateF_Tasten >= 0x7A4) ? OldStateF_Tasten - 0x7A4 : 0;
+
+                    // When byte[7] moves straight to another non-zero code, the key bits that were
+                    // set before and are clear now have been released. Their Off is sent first so
+                    // every On keeps a matching Off. A released combination matches no single key
+                    // and sends nothing extra.
+                    if (ReceiveData.Bytes[7] != spm5272FunctionsReleased) {
+                        int releasedFunctionKeys = previousFunctionKey & ~ReceiveData.Bytes[7];
+                        DNDeviceMessageID releasedMsg = GetFunctionKeyOffMessage(releasedFunctionKeys);
+                        if (releasedMsg != DNDeviceMessageID.None)
+                            SendMessageToCaller(releasedMsg);
+                    }
+
                     switch (ReceiveData.Bytes[7]) {
                         case spm5272Function1Pressed:
                             DevMsg = DNDeviceMessageID.F1_On;
@@ -313,22 +348,9 @@
                             DevMsg = DNDeviceMessageID.F4_On;
                             break;
                         case spm5272FunctionsReleased:
-                            // Removes the offset to recover which key was held. A value that
-                            // matches no key leaves DevMsg as None.
-                            switch (OldStateF_Tasten - 0x7A4) {
-                                case spm5272Function1Pressed:
-                                    DevMsg = DNDeviceMessageID.F1_Off;
-                                    break;
-                                case spm5272Function2Pressed:
-                                    DevMsg = DNDeviceMessageID.F2_Off;
-                                    break;
-                                case spm5272Function3Pressed:
-                                    DevMsg = DNDeviceMessageID.F3_Off;
-                                    break;
-                                case spm5272Function4Pressed:
-                                    DevMsg = DNDeviceMessageID.F4_Off;
-                                    break;
-                            }
+                            // Uses the key recovered from the offset above. A value that matches
+                            // no key leaves DevMsg as None.
+                            DevMsg = GetFunctionKeyOffMessage(previousFunctionKey);
                             break;
                     }
 
@@ -487,9 +509,9 @@
                     // reports do not break button pairing.
                     OldState = ReceiveData.Bytes[8];
                 }
-                // Sends exactly one message per type 128 report. Where a case needs two or three
-                // messages, the earlier ones are sent inside the switch and the last one is sent
-                // here.
+                // Sends the last message of every type 128 report. Where a report needs two or
+                // three messages, the earlier ones are sent before or inside the switch and the
+                // last one is sent here.
                 SendMessageToCaller(DevMsg);
             }
         }
